Stop returns to its caller while deactivation and logout are still running, and calls that arrive in that window are mishandled. A Start issued then is silently ignored, so a quick stop and start leaves the VPN service down. A second Stop begins another teardown on top of the first and cancels its work. Overlapping calls should settle on the last request: a Start received during a stop takes effect once the stop finishes, a repeated Stop does not tear down twice, and a later Stop withdraws a waiting Start. Calls that do not overlap should behave as today.

Stop is `async void`, so its caller gets control back at the first await while the rest of the shutdown carries on. The only lifecycle state that Start and Stop consult is `initialized`, and that goes back to false at the very end of the shutdown. Between those two moments the object is neither running nor stopped, yet the flag still says running. Both entry points read it and draw the wrong conclusion.

Take Stop followed at once by Start, which is what a host restarting the service would naturally do. Start sees `initialized` as true, logs its exit and returns. The shutdown then completes and sets the flag to false. The end state is stopped, although the last thing the caller asked for was a start, and nothing tells the caller so. The comment above Stop even describes this outcome, but I read it as a note about a limitation rather than something a caller would want.

Now take Stop followed by Stop. The second call also finds `initialized` true, so it passes the guard and reaches `tokenSource.Cancel(true)`. By then that field probably holds the source the first run is using for its own awaits, so the second call cancels the shutdown it should simply leave alone. It then walks through the whole teardown again while the first run is suspended in the middle of it. Depending on which run finishes first, the other probably meets fields that have already been cleared.

Clearing `initialized` early in Stop looks like the cheapest cure, but it trades one fault for a worse one. A Start arriving mid-shutdown would then run in full, create its resources, and have them pulled away when the suspended Stop resumes. Blocking Start until the shutdown ends is no better: if the caller sits on the thread the awaits need to resume on, it deadlocks. Changing Stop to return a task would alter a member that COM clients use through an interface, so that is out as well.

What is missing is a third state, so I add `stopInProgress`, plus `startPending` to remember a Start that came at the wrong moment. Both are read and written under `lifecycleLock`, because the calls may come from different threads. The lock covers only the flag handling. It is never held across the teardown or across Start itself, so it cannot interact with dispatcher work done there.

The existing shutdown body keeps its order and moves as it stands into a private `TearDownAsync` that returns a task. Stop becomes the gatekeeper: it decides whether to accept the call, awaits the teardown, clears the state in a `finally`, and runs the held Start if there is one. Splitting it this way means the `finally` covers every step of the shutdown without wrapping and reindenting all of it. The synchronous portion still runs on the caller's thread up to the first await, as it does now.

With the new lines, Stop then Start goes like this: Start finds `stopInProgress` true, sets `startPending` and returns; when the teardown ends, Stop reads `restart` as true and calls Start, which finds `initialized` false and runs in full. Stop then Stop gives one teardown, since the second call returns before touching the token source. Stop, Start, Stop ends stopped, because the last call sets `startPending` back to false. A further Start would set it again, so the most recent request always wins.

The order of checks in Stop matters. There is a short stretch where `initialized` is already false but `stopInProgress` is still true. If Stop tested `initialized` first, a call landing there would return without withdrawing a waiting Start. Testing `stopInProgress` first closes that gap, and for the same reason Start tests it ahead of its own guard.

If the teardown throws, the exception leaves Stop as it does today, since I catch nothing. `stopInProgress` is cleared by the `finally`, so a later Stop can try again instead of being refused forever. A held Start is dropped in that case; with `initialized` still true it would return at its guard anyway. A held Start runs on whatever context Stop resumes on, which for a caller on the dispatcher thread is that same thread. For a caller on a plain thread it is probably a pool thread, and I still have to check that Start is happy there.

A test should hold the deactivation open and issue the calls around it: Stop and Start must end initialized, Stop and Stop must deactivate once, and Stop, Start, Stop must end stopped. It should also confirm that a lone Start, a lone Stop, and a Stop on an object that was never started act as before. A failing teardown followed by a second Stop is worth a case too, to show the second call is accepted.

@@ -5,8 +5,9 @@
  * subscribes to notifications, restores the daily notification flags from the config store, and
  * starts hourly token checks. It then begins operations at once or after the platform service
  * comes online. Stop undoes those steps in roughly reverse order, deactivates and logs out, and
- * drops the SDK. Reads of the global product data are marshalled through the dispatcher captured
- * when the object is constructed.
+ * drops the SDK. A Start that arrives while Stop is still working is held until Stop is done.
+ * Reads of the global product data are marshalled through the dispatcher captured when the object
+ * is constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,21 @@
         #region fields
 
         /// <summary>
-        /// Set to true only as the last step of Start and back to false as the last step of Stop.
-        /// Both methods return early based on it.
+        /// Set to true only as the last step of Start and back to false as the last step of
+        /// TearDownAsync. Start and Stop return early based on it.
         /// </summary>
         private bool initialized = false;
+        /// <summary>
+        /// True from the moment Stop accepts a call until its teardown ends. Guarded by
+        /// lifecycleLock.
+        /// </summary>
+        private bool stopInProgress = false;
+        /// <summary>
+        /// Remembers a Start received while stopInProgress is true, so that Stop can run it
+        /// afterwards. Guarded by lifecycleLock.
+        /// </summary>
+        private bool startPending = false;
+        private object lifecycleLock = new object();
         private bool vpnConnecting = false;
         private bool initializedLogger = false;
         private Hydra.Sdk.Windows.IHydraSdk _hydraSdk = null;
@@ -408,13 +420,24 @@
 
 
         /// <summary>
-        /// Calling Start again while initialized is a no-op. If an exception escapes partway,
-        /// initialized stays false, and the next Start repeats every step, including attaching
-        /// event handlers again.
+        /// Calling Start again while initialized is a no-op, except while a Stop is in progress:
+        /// then the request is held and Stop runs it when it is done. If an exception escapes
+        /// partway, initialized stays false, and the next Start repeats every step, including
+        /// attaching event handlers again.
         /// </summary>
         public void Start()
         {
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Start() Enter");
+
+            lock (this.lifecycleLock)
+            {
+                if (this.stopInProgress)
+                {
+                    this.startPending = true;
+                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Start() : Stop in progress, start held until it ends");
+                    return;
+                }
+            }
 
             if (this.initialized)
             {
@@ -636,18 +659,59 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it and get control back at the first await.
-        /// initialized stays true until the end, and a Start issued meanwhile returns early.
+        /// Calls that arrive before the teardown ends do not overlap it: a Start is held and run
+        /// afterwards, and another Stop only withdraws a held Start.
         /// </summary>
         public async void Stop()
         {
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Stop() Enter");
 
-            if (!this.initialized)
-            {
-                Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Stop() Exit");
-                return;
-            }
-
+            lock (this.lifecycleLock)
+            {
+                // Checked before initialized, which is already false at the very end of a teardown.
+                if (this.stopInProgress)
+                {
+                    this.startPending = false;
+                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Stop() : already in progress");
+                    return;
+                }
+
+                if (!this.initialized)
+                {
+                    Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Stop() Exit");
+                    return;
+                }
+
+                this.stopInProgress = true;
+            }
+
+            bool restart = false;
+            try
+            {
+                await this.TearDownAsync();
+            }
+            finally
+            {
+                // Cleared even when the teardown fails, so that Stop can be called again.
+                lock (this.lifecycleLock)
+                {
+                    this.stopInProgress = false;
+                    restart = this.startPending;
+                    this.startPending = false;
+                }
+            }
+
+            if (restart)
+            {
+                this.Start();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Stop, which makes sure that only one teardown runs at a time.
+        /// </summary>
+        private async Task TearDownAsync()
+        {
             //Cancelar tokern
             tokenSource.Cancel(true);
 
@@ -727,7 +791,8 @@
             }
 
             Logger.GetLogger().TraceMessage("VPN_CLIENT_AREA", BridaRex.Utils.Logger.LogLevel.LOG_DEBUG, "Stop() Exit");
-            // Resetting the flag last means Start will run fully again after this point.
+            // Resetting the flag last means the next Start, held or new, will run fully again once
+            // Stop has cleared stopInProgress.
             this.initialized = false;
 
         }
